The swipe detail view model decides whether the device is offline only while it is being constructed. If someone opens the screen without a connection and the network comes back, NoInternet stays true until the screen is built again; a connection lost later goes unnoticed too. Let the offline state be read again on request for a view model that already exists, both from page code and from something bindable such as a retry button. What is shown right after opening must stay as it is for both constructors. Wiring up the page is separate work.

Both constructors ask `IDeviceState` for reachability and store the opposite answer in `NoInternet`. The comment in the parameterless one says it outright: the value reflects the moment of construction, not later changes. So the flag is a snapshot with no way to renew it, other than a caller working out reachability itself and assigning the result. For a screen someone may keep open while moving in and out of coverage, that snapshot goes stale easily.

The cause is simply that the check is written inline in the constructor bodies. It is also written twice, with the same if/else that turns a bool into its negation. Adding a third copy for a later check would let the copies drift apart, so I want one public method, `RefreshNoInternet`, that does the reading, and both constructors calling it at the point where they do the check today. The if/else collapses to one assignment of the negated result, which gives the same value in both cases.

Page code can call that method directly, for example when the page appears. A retry button is better served by something it can bind to, so I also add `RefreshNoInternetCommand`, a Xamarin.Forms `Command` that runs the same method. I create it lazily in its getter, because then neither constructor needs to set it up and a screen that never binds it never allocates it. The `Xamarin.Forms` import the file already has covers the type, since `ImageSource` and `DependencyService` come from there as well.

The other route would be to follow connectivity automatically, by subscribing to change events or polling on a timer. I don't want that here. The only thing these lines use from `IDeviceState` is a one-off question, and a subscription would need a matching unsubscribe when the page goes away, which this view model has no hook for in the lines I am touching. An explicit request keeps the lifetime simple and leaves the timing to the page. The price is that the flag is still only as fresh as the last request, and the summary on the method should say so.

Take a screen opened while `isNetworkReachable(false)` returns false. Today `NoInternet` becomes true, and when the connection returns nothing in the constructor path runs again, so it stays true. With the new lines it also starts as true, but once the command executes and the call returns true, the flag becomes false. In the other direction, a screen opened online starts with false both before and after the change, and a refresh after the connection drops now gives true. If nobody asks for a refresh, the value is exactly what the constructor left.

Repeated requests are harmless: each one reads the state and assigns the result, so a double tap on a retry button only repeats a check. I keep the argument `false` as it is, because its meaning belongs to the device service and I have no reason to alter it. I also add no catch around the call. A failure there reaches the caller from the constructors today, and swallowing it on a refresh would leave an old value that looks newly confirmed.

`NoInternet` is probably inherited from `BaseViewModel`, and it probably raises a change notification like the properties in this class do. That still has to be checked, because a bound offline message only disappears after a refresh if the notification fires. The existing page builds this view model through both constructors, and their signatures don't change, so it keeps working untouched. It gets no retry behaviour until someone binds the command or calls the method. The file's opening comment speaks of a single reading at construction, so it has to mention the later one too.

A test should register a fake `IDeviceState` whose answer can be switched. For each constructor it should pin down that `NoInternet` is true when the fake reports unreachable and false when it reports reachable. Then it should flip the answer on a live instance, confirm the flag has not moved by itself, and confirm that it follows after the method call and equally after executing the command. Checking both directions matters, since a version that only ever cleared the flag would pass the retry case alone.

@@ -3,8 +3,9 @@
  * record, label texts, visibility flags and a background image. The parameterless constructor
  * takes photo, name and id from User, while the two-argument one shows another employee with a
  * placeholder photo decoded from a base64 string. Both constructors read network reachability
- * once, at construction, into NoInternet. The background is resolved by showing a local file
- * first, then a version-checked fetch keyed by ScreenID_for_bg.
+ * into NoInternet, and RefreshNoInternet or its command reads it again on request. The
+ * background is resolved by showing a local file first, then a version-checked fetch keyed by
+ * ScreenID_for_bg.
  */
 using System;
 using System.IO;
@@ -25,16 +26,7 @@
             UserName = User.Name;
             UserId = User.Id;
 
-            // Reachability is sampled once here, so NoInternet reflects the moment of
-            // construction, not later changes.
-            if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-            {
-                NoInternet = true;
-            }
-            else
-            {
-                NoInternet = false;
-            }
+            RefreshNoInternet();
         }
 
         public SwipeDetailReportVM(string empID, string empName)
@@ -44,14 +36,7 @@
             UserPhoto = ImageSource.FromStream(() =>    new MemoryStream(Convert.FromBase64String(CommonSettings.anonymousImage)));
             UserName = empName;
             UserId = empID;
-            if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-            {
-                NoInternet = true;
-            }
-            else
-            {
-                NoInternet = false;
-            }
+            RefreshNoInternet();
         }
 
 
@@ -175,6 +160,32 @@
         }
         #endregion
 
+        private Command _refreshNoInternetCommand;
+
+        /// <summary>
+        /// Bindable form of RefreshNoInternet, for example for a retry button.
+        /// </summary>
+        public Command RefreshNoInternetCommand
+        {
+            get
+            {
+                if (_refreshNoInternetCommand == null)
+                {
+                    _refreshNoInternetCommand = new Command(RefreshNoInternet);
+                }
+                return _refreshNoInternetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reads network reachability into NoInternet. The constructors call this once; later
+        /// changes of the connection show only after it is called again.
+        /// </summary>
+        public void RefreshNoInternet()
+        {
+            NoInternet = !DependencyService.Get<IDeviceState>().isNetworkReachable(false);
+        }
+
         private string _errormessage;
 
         public string ErrorMessage
